When the zoom resumes after the eye appears, it always takes a fixed time to finish, so it visibly speeds up or slows down depending on how long the player spent earlier. Scene authors should be able to opt into a steady zoom pace, with existing scenes playing as before.

When the eye image appears, the running 20 s zoom is killed where it stands. After a two-second hold, a new linear tween heads for 1.4 and always takes 10 s. The distance left depends on how long the first zoom ran, which probably varies because the sequence waits for player-paced dialogs. A fixed duration over a varying distance means the pace after the hold rarely matches the pace before it.

Assume the content starts at scale 1, so the first zoom covers 0.4 in 20 s, or 0.02 per second. If it is stopped after 5 s, it stands at 1.1 and the remaining 0.3 is covered in 10 s, which is 0.03 per second and noticeably quicker. If it is stopped after 18 s, it stands at 1.36 and the last 0.04 takes 10 s, a crawl at 0.004 per second. With the option on, those cases get 15 s and 2 s, and both continue at 0.02 per second.

I could derive the duration from the current scale, but that would repeat the start scale and the 20 s figure in a second place. The tween already knows its duration and elapsed time, and for a linear zoom the time left is exactly what keeps the pace. I have to read it before Kill, because a killed tween no longer reports useful values. If the zoom has already finished, the tween is probably auto-killed and inactive, so I check IsActive and use zero. The content is already at 1.4 then, so nothing jumps.

The option is a public bool beside the image references, off by default, so the resumed zoom still takes 10 s unless someone ticks it. With it on, an early stop leaves a longer zoom, which the end of the sequence may cut off before 1.4; that is the price of a steady pace. The comment above Kill mentions the 10 s tween and has to be reworded. A test should pin the 10 s default, the 15 s case after 5 s of zoom, and the already finished zoom.

@@ -18,6 +18,9 @@
     public UnityEngine.UI.Image parentImage;
     public UnityEngine.UI.Image zdsImage;
     public UnityEngine.UI.Image eyeImage;
+
+    [Tooltip("Resume the zoom after the blink at the pace it had before, instead of always taking 10 s.")]
+    public bool keepZoomSpeed = false;
 
     Tweener scaleAnimation;
     KeystrokeLayer layer;
@@ -57,12 +60,20 @@
         await UniTask.Delay(TimeSpan.FromSeconds(1.5f));
         //眨眼睛
         eyeImage.gameObject.SetActiveFast(true);
-        // Kill(false) stops the 20 s zoom where it is; the 10 s tween below then continues toward
-        // 1.4 from that scale.
+        // Kill(false) stops the 20 s zoom where it is; the tween below then continues toward 1.4
+        // from that scale. The zoom is linear, so giving it exactly the time it had left keeps its
+        // pace. That time must be read before the kill; a finished zoom has none left.
+        float resumeDuration = 10f;
+        if (keepZoomSpeed)
+        {
+            resumeDuration = scaleAnimation.IsActive()
+                ? scaleAnimation.Duration() - scaleAnimation.Elapsed()
+                : 0f;
+        }
         scaleAnimation.Kill(false);
         await UniTask.Delay(TimeSpan.FromSeconds(2f));
 
-        scaleAnimation = contentRT.DOScale(new Vector3(1.4f, 1.4f, 1.4f), 10f).SetEase(Ease.Linear);
+        scaleAnimation = contentRT.DOScale(new Vector3(1.4f, 1.4f, 1.4f), resumeDuration).SetEase(Ease.Linear);
         zdsImage.DOFade(1.0f, 1f).SetEase(Ease.Linear);
 
         await UniTask.Delay(TimeSpan.FromSeconds(2f));
